Launching the app while it is already running, for example by tapping a pinned channel's tile or the main tile, starts everything from scratch. The view model locator is replaced, the startup service is initialised a second time, and a fresh frame is put in the window. The user loses the page they were on and its back history. A running app should keep its services and its frame. A tile tap should open the tile's channel on top of where the user was. A plain relaunch should bring the app back where it was left. A start that fails must still be retried by the next launch.

On every call, OnLaunched does the same four things. It stores a new ViewModelLocator under "Locator" in the resources, awaits StartupService.Init, creates a new Frame and makes it the window's content. Then it navigates to ChannelPage or MainPage depending on whether the arguments match TileArguments. That is right for a cold start. But the system also calls OnLaunched when the app is already running and the user taps one of its tiles. Nothing distinguishes that case today, so the app initialises twice and throws away the live frame.

Take a running app showing ChannelPage for channel 5, and a tap on a pinned tile with arguments "Channel?id=7,type=channel". Today the locator is replaced and Init runs again. A new, empty Frame is navigated to ChannelPage with ChannelId "7", and the hardware back button finds nothing to go back to, because frame.CanGoBack is false on the new frame. After the change, the same frame is reused and ChannelPage for "7" is pushed onto it, so back returns to channel 5. Now take the same running app launched from the main tile with empty arguments. Today the user lands on a fresh MainPage with no history. After the change no navigation happens, and the window is just activated on the page already shown.

I want the start to happen once and every launch to reach its result. Checking whether Window.Current.Content is already a Frame looks like the obvious test, but it has a gap. The first launch awaits Init before it sets the content, so a second launch arriving during that await would still see no frame and start everything a second time. So I keep the start itself as a Task<Frame> in a field, startup, created by a new StartAsync. StartAsync does what the top of OnLaunched does now: it sets the locator, awaits Init, creates the frame, sets it as content and returns it. OnLaunched creates that task only when the field is null, and otherwise awaits the task that is already there. Whether the field was already set tells a first launch from a later one.

Navigation then follows the launch kind. If the arguments name a channel, the launch navigates to ChannelPage whether it is first or later, because the user asked for that channel. Otherwise only a first launch goes to MainPage, passing e.Arguments as today. A later launch also goes to MainPage if the frame has no content yet, so a running app never shows an empty frame. In the usual case the first launch's continuation is queued first and has navigated already. Window.Current.Activate runs on every launch as before.

Failure needs care. If Init throws, today the async void OnLaunched throws, and the error probably reaches the UnhandledException handler, which reports it. A later launch then tries again from scratch. If I cache the task, a faulted task would throw again on every later await and the app would never start. So OnLaunched catches around the await, sets startup back to null and rethrows. The error still travels the same path, and the next launch counts as a first launch and makes a fresh start.

The tile parsing moves out of OnLaunched into TryReadChannel, which returns a bool and gives the ChannelPageParams through an out parameter. Two branches now need only "is this a channel tile", and the method body reads better without the match object in the middle. I use an out parameter with default(ChannelPageParams) on failure rather than returning null. ChannelPageParams is defined elsewhere, and that form is correct whether it is a class or a struct. The regex, the group numbers, the CreateFromTitle call, IsAutoPlay being true, and the treatment of null arguments as an empty string all stay as they are. The comment that explains the groups moves with them, but it no longer says a non-match leads to MainPage, because on a later launch it does not.

The file's header comment says the launch always sets the locator, awaits Init and creates the frame, then goes to ChannelPage or MainPage. That becomes false, so I rewrite it to describe first and later launches. The class summary gains "once". The new field and its return type need System.Threading.Tasks, so that import comes in. The constructor's handlers for suspend, resume, errors and the back button do not change. The back handler already reads Window.Current.Content as a Frame, and that is still the one frame.

The instance field lives as long as the App object. A cold start after the process was terminated therefore begins with startup null and behaves exactly as today. The host still creates the app through Application.Start with new App(), and that is unaffected.

A test should pin down several things. A second launch with no arguments leaves the current page and back stack alone and does not call Init again. A second launch with channel tile arguments pushes ChannelPage with the parsed id and type. Two launches overlapping the first Init produce a single Init call and one frame. A launch after a failed Init calls Init again.

@@ -1,12 +1,15 @@
 /*
  * Starts the app. The constructor ties suspend and resume to the startup service's analytics
  * calls, turns unhandled exceptions into a reported error, and makes the hardware back button step
- * back in the frame when it can. On launch it puts a ViewModelLocator under "Locator" in the
- * resources, awaits the startup service's Init, and only then creates the frame whose pages read
- * that locator. It then navigates to ChannelPage when the arguments match a pinned channel tile,
- * or to MainPage otherwise.
+ * back in the frame when it can. On the first launch it puts a ViewModelLocator under "Locator" in
+ * the resources, awaits the startup service's Init, and only then creates the frame whose pages
+ * read that locator. Later launches, such as a tap on a pinned tile while the app runs, reuse that
+ * frame, and a failed start is made afresh by the next launch. A launch navigates to ChannelPage
+ * when the arguments match a pinned channel tile; a first launch otherwise goes to MainPage, while
+ * a later one keeps the page already shown.
  */
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using CommonServiceLocator;
 using VeldaVik.Common.Enums;
 using VeldaVik.Common.Services.Interfaces;
@@ -20,7 +23,7 @@
 namespace VeldaVik
 {
     /// <summary>
-    /// The application: readies the services, then shows Main, or the channel of the pinned tile it was launched from.
+    /// The application: readies the services once, then shows Main, or the channel of the pinned tile it was launched from.
     /// </summary>
     public sealed class App : Application
     {
@@ -28,6 +31,11 @@
         /// The launch arguments of a channel's tile, as PageViewModel pins it.
         /// </summary>
         private static readonly Regex TileArguments = new Regex("^Channel\\?id=(.+),type=(.+)$");
+
+        /// <summary>
+        /// The readying of the services and the frame, begun by the first launch; later launches await the same work.
+        /// </summary>
+        private Task<Frame> startup;
 
         public App()
         {
@@ -56,30 +64,70 @@
 
         protected override async void OnLaunched(LaunchActivatedEventArgs e)
         {
-            Resources["Locator"] = new ViewModelLocator();
-            await StartupService.Init();
+            // A launch while the app already runs, such as a tap on a pinned channel's tile, finds
+            // the start under way or done and reuses its frame and back stack.
+            var isLaterLaunch = startup != null;
+            if (startup == null)
+            {
+                startup = StartAsync();
+            }
 
-            var frame = new Frame();
-            Window.Current.Content = frame;
+            Frame frame;
+            try
+            {
+                frame = await startup;
+            }
+            catch
+            {
+                // A start that failed is made afresh by the next launch; the error is still reported.
+                startup = null;
+                throw;
+            }
 
-            // Arguments "Channel?id=5,type=channel" give group 1 "5" and group 2 "channel". Null
-            // arguments become an empty string, which does not match and leads to MainPage.
-            var tile = TileArguments.Match(e.Arguments ?? string.Empty);
-            if (tile.Success)
+            ChannelPageParams channel;
+            if (TryReadChannel(e.Arguments, out channel))
             {
-                frame.Navigate(typeof(ChannelPage), new ChannelPageParams
-                {
-                    ChannelId = tile.Groups[1].Value,
-                    Type = ChannelTypeExtensions.CreateFromTitle(tile.Groups[2].Value),
-                    IsAutoPlay = true
-                });
+                frame.Navigate(typeof(ChannelPage), channel);
             }
-            else
+            else if (!isLaterLaunch || frame.Content == null)
             {
                 frame.Navigate(typeof(MainPage), e.Arguments);
             }
 
             Window.Current.Activate();
         }
+
+        private async Task<Frame> StartAsync()
+        {
+            Resources["Locator"] = new ViewModelLocator();
+            await StartupService.Init();
+
+            var frame = new Frame();
+            Window.Current.Content = frame;
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the channel of a pinned tile from launch arguments; false when they name none.
+        /// </summary>
+        private static bool TryReadChannel(string arguments, out ChannelPageParams channel)
+        {
+            // Arguments "Channel?id=5,type=channel" give group 1 "5" and group 2 "channel". Null
+            // arguments become an empty string, which does not match.
+            var tile = TileArguments.Match(arguments ?? string.Empty);
+            if (!tile.Success)
+            {
+                channel = default(ChannelPageParams);
+                return false;
+            }
+
+            channel = new ChannelPageParams
+            {
+                ChannelId = tile.Groups[1].Value,
+                Type = ChannelTypeExtensions.CreateFromTitle(tile.Groups[2].Value),
+                IsAutoPlay = true
+            };
+            return true;
+        }
     }
 }
